LongInteger does not work with the framework's general conversion machinery. Code that converts through TypeDescriptor, such as property grids, settings and binding layers, finds no type converter and so cannot turn a string or an integral value into a LongInteger. Convert.ChangeType cannot target LongInteger itself, and it cannot target long? either; both fail with an invalid cast.

The type should convert from strings and integral values, and back to string and long, through TypeDescriptor. ChangeType should accept LongInteger and long? as targets. Small values must still come back as the shared instances, and every conversion that works today must behave as it does now.

The header says the type parses and converts exactly as its long value does, and for direct calls that holds. Parse, TryParse and the implicit operators cover code that knows the type at compile time, and the IConvertible members cover ChangeType calls that target a primitive. Code that handles values generically is not covered, and that is where the type falls short of the header's claim.

The first generic path is Convert.ChangeType. It gives IConvertible.ToType any target that is not one of the primitive type codes. ToType here boxes the long and passes the request to long's own IConvertible. Long's ToType handles primitives, System.Enum and object, and throws InvalidCastException for anything else. That includes LongInteger itself, so ChangeType of a LongInteger to typeof(LongInteger) fails, which is absurd. Probably it also includes typeof(long?), because Nullable<long> has no type code of its own and so the request falls through to that same default.

The second path is TypeDescriptor. The class carries no TypeConverterAttribute, so GetConverter returns the base TypeConverter. That converter can produce a string through ToString and can do nothing else. ConvertFromInvariantString("42") therefore throws NotSupportedException, and any settings or binding layer that relies on converters cannot fill a LongInteger property.

The fix for ToType is narrow. Before the delegation I check for two targets. When the target is typeof(LongInteger) I return this. When the target is typeof(long?) I return the boxed Value, because a boxed long is exactly how a long? with a value is represented. Every other target, including object and a null type, still goes through ((IConvertible)Value).ToType(type, provider). Today object returns the boxed long and a null type throws, and both keep doing that. I leave out object on purpose: returning this for object would change a result that works today.

The IConvertible summary says each member ignores the provider and delegates to Convert. ToType never did quite that, and with the new early returns the wording becomes more wrong. I reword it to say that ToType is the exception, and say what ToType now answers itself.

For TypeDescriptor I add a converter as a nested class. I attach it with TypeConverterAttribute, spelled typeof(LongInteger.LongIntegerConverter) so that the attribute binds regardless of scope rules on class attributes. Nesting lets the converter read the private Value property directly, and it adds no public surface. The class is internal with the implicit public constructor, which is what TypeDescriptor needs to create it by reflection. The only new import is System.ComponentModel.

I also considered building the converter on Int64Converter. That converter returns a boxed long, though, and I would have to wrap its results anyway. It also accepts hexadecimal prefixes, and nothing else in this type accepts those. A plain TypeConverter subclass keeps string parsing identical to long.Parse(string), which uses NumberStyles.Integer. I pass the caller's culture, falling back to the current culture when none is given, which matches what the other culture-aware paths do.

ConvertFrom returns every result through the implicit conversion from long. That means "7" gives back ZeroToTen[7], the same object TryParse returns, rather than a fresh allocation. Integral sources are handled as well. A boxed long is cast directly, and int, short, sbyte, byte, ushort, uint and ulong go through Convert.ToInt64. That call checks ranges, so a ulong above long.MaxValue raises OverflowException instead of wrapping around to a negative number. A null value, or any other source type, is passed to the base class, which throws NotSupportedException as converters normally do.

ConvertTo handles two destinations for a LongInteger value. For string it formats Value with the given culture, falling back to the current culture. For long it returns the boxed Value. Anything else is left to the base class. CanConvertFrom reports string and the integral types, and CanConvertTo adds long on top of what the base already reports. Property grids ask these methods before they attempt a conversion, so the answers have to match what ConvertFrom and ConvertTo actually do.

Here is one example under the present code. TypeDescriptor.GetConverter(typeof(LongInteger)).ConvertFromInvariantString("42") throws NotSupportedException, and ChangeType(new LongInteger(7), typeof(LongInteger)) throws InvalidCastException. Under the new code the first call yields a LongInteger whose value is 42. The second yields the very instance that was passed in.

A second example: ChangeType(LongInteger 5, typeof(long?)) fails today and will yield a boxed 5L. ConvertFrom((ulong)3) will yield ZeroToTen[3], while ConvertFrom(ulong.MaxValue) will throw OverflowException.

Nothing that works today changes. The implicit operators, Parse and TryParse are not touched, and the registry code keeps parsing with NumberStyles.Any through TryParse exactly as before. ChangeType to every primitive still goes through the same explicit IConvertible members. Serialization still writes and reads the same single key. The only behaviour that changes is in cases that used to throw.

I also extend the header comment with one sentence, saying that a type converter serves TypeDescriptor-based code and that ChangeType can now target LongInteger and long?. The comment describes the type's contract, so it should say so.

Tests should check the following. GetConverter returns the nested converter. ConvertFromInvariantString of "7" is reference-equal to ZeroToTen[7], and of "-12" has the value -12. ConvertFrom of a ulong above long.MaxValue throws OverflowException, and of "abc" throws FormatException. ConvertToInvariantString of a LongInteger gives the digits, and ConvertTo typeof(long) gives the boxed value. ChangeType to LongInteger returns the same instance, and to long? returns a boxed long. ChangeType to object still returns the same instance, and to a type such as Guid still throws InvalidCastException.

@@ -4,10 +4,13 @@
  * through 9, so equal values may or may not be the same object. Equality and ordering go through
  * the static Equals and CompareTo, which place null below every instance. The value round-trips
  * through serialization under a single key, written by GetObjectData and read by the private
- * constructor.
+ * constructor. A type converter lets TypeDescriptor-based code turn strings and integral values
+ * into instances and back, and Convert.ChangeType can target LongInteger and long? as well as the
+ * primitive types.
  */
 using Foundation.Annotations;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,6 +19,7 @@
 {
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{Value}")]
+    [TypeConverter(typeof(LongInteger.LongIntegerConverter))]
     public sealed class LongInteger :
         IComparable,
         IConvertible,
@@ -185,9 +189,10 @@
         }
 
         /// <summary>
-        /// Each IConvertible member ignores the provider and delegates to Convert, whose narrowing
-        /// conversions check ranges, so a value outside the target type raises OverflowException;
-        /// ToBoolean yields true for any nonzero value.
+        /// Each IConvertible member other than ToType ignores the provider and delegates to Convert,
+        /// whose narrowing conversions check ranges, so a value outside the target type raises
+        /// OverflowException; ToBoolean yields true for any nonzero value. ToType answers
+        /// LongInteger and long? itself and hands every other target to the boxed long.
         /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
@@ -261,8 +266,95 @@
 
         object IConvertible.ToType(Type type, IFormatProvider provider)
         {
+            // Convert.ChangeType sends non-primitive targets here; the boxed long cannot produce
+            // either of these two, so they are answered before delegating.
+            if (type == typeof(LongInteger))
+            {
+                return this;
+            }
+
+            if (type == typeof(long?))
+            {
+                // A boxed long is how a long? with a value is represented.
+                return Value;
+            }
+
             // Boxes the long and lets its own IConvertible handle the requested type.
             return ((IConvertible)Value).ToType(type, provider);
         }
+
+        /// <summary>
+        /// Lets TypeDescriptor-based code convert strings and integral values into LongInteger and
+        /// back. Strings are read with the same styles as long.Parse(string), and results go
+        /// through the implicit conversion, so 0 through 9 come back as the shared instances.
+        /// </summary>
+        internal sealed class LongIntegerConverter : TypeConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string)
+                    || IsIntegral(sourceType)
+                    || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return destinationType == typeof(long)
+                    || base.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                switch (value)
+                {
+                    case string text:
+                        return (LongInteger)long.Parse(text, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture);
+                    case long l:
+                        return (LongInteger)l;
+                    case int _:
+                    case short _:
+                    case sbyte _:
+                    case byte _:
+                    case ushort _:
+                    case uint _:
+                    case ulong _:
+                        // Convert checks the range, so a ulong above long.MaxValue raises
+                        // OverflowException instead of wrapping.
+                        return (LongInteger)Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    default:
+                        return base.ConvertFrom(context, culture, value);
+                }
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (value is LongInteger longInteger)
+                {
+                    if (destinationType == typeof(string))
+                    {
+                        return longInteger.Value.ToString(culture ?? CultureInfo.CurrentCulture);
+                    }
+
+                    if (destinationType == typeof(long))
+                    {
+                        return longInteger.Value;
+                    }
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static bool IsIntegral(Type type)
+            {
+                return type == typeof(long)
+                    || type == typeof(int)
+                    || type == typeof(short)
+                    || type == typeof(sbyte)
+                    || type == typeof(byte)
+                    || type == typeof(ushort)
+                    || type == typeof(uint)
+                    || type == typeof(ulong);
+            }
+        }
     }
 }
